A falling scale always starts dropping on its first update at a fixed 8 pixels per frame, so an attack pattern can only delay one by spawning it higher up, and the player gets no warning. Let whoever spawns a scale optionally ask for a time to hang in place first and for a different fall speed. The hang should visibly build up before the drop, and the scale stays dangerous throughout. A perfect block ends the hang. Speeds that are not positive fall back to 8, and excessive ones are limited. Existing spawns must behave exactly as today.

The motion of the scale is decided in one place. Every update sets Velocity to Vector2.UnitY * 8 and adds it to Position straight away, with no condition in front of it. So the scale starts to fall on the very first update after it is created, always at the same pace, and the constructor only takes a position, a size, hit points and a facing. Nothing in that signature lets a spawner say "wait a little" or "come down faster".

The ridge boss shows how this is worked around. It spawns scales in a row, shifting each one by n * 16 horizontally and n * 8 higher. At 8 pixels per frame, every step of n therefore costs exactly one extra frame of falling. That is neat for a quick ripple, but it ties timing to height: a half-second pause at sixty updates a second would need a spawn point 240 pixels further up, and the player would still see nothing that announces the drop.

I want two independent options, a hang measured in frames and a fall speed in pixels per frame. They belong on the constructor as trailing optional parameters. The boss passes five arguments today, and those calls keep compiling and pick up a hang of zero and a speed of 8. I leave the signature of Init alone because it is an override; its parameter list has to match the base declaration, so the constructor stores both options in fields before it calls Init.

That order matters. Init copies the requested hang into the remaining counter, next to where it clears DONOTREMOVE and its frame count. If the fields were assigned after the call, the counter would be filled from zero and the hang would silently never happen. Keeping the requested length apart from the remaining length also means that a later call to Init gives the scale its full hang again rather than whatever was left over.

In Update I take a local flag before decrementing the counter, and the rest of that update uses the flag. With a hang of 3 starting at Y = 100, the present code has no way to express the request and puts the scale at 108, 116 and 124 after three updates. With the new option it stays at 100 for three updates, then moves to 108 on the fourth. With a hang of 0 the flag is false immediately and the first update gives 108, as now. A negative hang behaves like zero, because the flag only asks whether the counter is above zero, so I need no separate check.

Only the velocity changes while hanging. Position += Velocity still runs with a zero vector, cleanPos and oldPosition are still refreshed, and ProcessAttacks is still called. I considered skipping the attack until the drop begins, but that would make the scale a harmless decoration that suddenly turns into a projectile, and it would leave the attack animation unprocessed by this method for a while. A scale that hurts whenever it is touched is the simpler rule and matches what it already is.

The warning comes from the trail particles. The existing call emits 5 per update over the whole collider in the shared colour. I keep that call with all its other arguments and vary only the amount: 1 while the scale merely hangs, 8 during the last ten frames of the hang, 5 while it falls. With a hang of 30, the counter reads 29 after the first update and 10 after the twentieth, so those emit one particle each; from the twenty-first to the thirtieth it reads 9 down to 0, and they emit eight. A hang of ten frames or fewer is all warning, which seems right for something that short.

The fall speed needs limits at both ends. Zero or a negative number would leave the scale floating or rising, so it might never reach the ground that is supposed to end it. I treat any value that is not positive as "use the default", the same spirit as an optional speed that only counts when positive, and so such a call gets 8 rather than an exception in the middle of a fight.

The upper end is about tunnelling. The scale jumps its whole step in one update, and the ground test presumably looks only at where the collider ends up. A scale 16 high moving 40 per update would leave 24 untested pixels between two positions, enough to pass through a thin floor. Limiting the step to the height makes successive positions at least touch. So 12 stays 12 for the boss-sized scale, while 40 becomes 16. Splitting the movement into substeps would allow any speed, but it would also raise the question of running the attack several times per update, which is far more than this needs.

That limit must not slow anything down that works today. A scale only 4 high currently falls at 8, and a plain cap at the height would turn that into 4. I therefore cap at the larger of the height and the default, so the default speed is never reduced, whatever the size.

A perfect block is the one event that interacts with the hang. It flips facingRight, clears the hit flag and protects the scale from removal for four updates. If the hang went on, a reflected scale would just float beside the player as a friendly attack. Clearing the remaining counter there lets it start falling on the next update that begins after the block. An ordinary block leaves the counter alone.

Tests should pin the default path first: five arguments, eight pixels on the first update, five trail particles. Then a hang of 3 with movement starting on update four, speeds of 0, 12 and 40 at height 16 giving 8, 12 and 16, the default at height 4 staying at 8, and a perfect block in mid-hang followed by movement. The header comment states the fixed 8 pixels as a fact, so it has to change too.

@@ -1,6 +1,8 @@
 /*
- * Defines a path waypoint record and a falling scale projectile. The scale moves straight down 8
- * pixels each frame and carries one shared attack whose animation keeps looping. It vanishes with
+ * Defines a path waypoint record and a falling scale projectile. The scale can first hang in place
+ * for a number of frames, with more particles shortly before it drops; a perfect block cuts the
+ * hang short. It then moves straight down, 8 pixels each frame unless told otherwise. It carries
+ * one shared attack, live from the start, whose animation keeps looping. It vanishes with
  * a particle burst when that attack hits, when it touches ground, or when it takes any damage. A
  * perfect block turns it into a player-side attack facing the other way. For the next four updates
  * it then cancels the removal and hit flag that its own hit would otherwise cause.
@@ -68,8 +70,39 @@
         bool DONOTREMOVE;
         int DONOTREMOVEFRAMES;
 
-        public EnemyFishScale(Vector2 position, int width, int height, float hp = 999, bool faceRight = true)
-        {
+        /// <summary>
+        /// Pixels fallen per frame when no usable speed is asked for.
+        /// </summary>
+        const float DEFAULT_DROP_SPEED = 8f;
+
+        /// <summary>
+        /// How many frames at the end of a hang announce the drop.
+        /// </summary>
+        const int HANG_WARNING_FRAMES = 10;
+
+        // Trail particles per frame in each phase.
+        const int FALL_PARTICLES = 5;
+        const int HANG_PARTICLES = 1;
+        const int WARNING_PARTICLES = 8;
+
+        /// <summary>
+        /// The hang asked for and what remains of it, in frames. Init refills the remainder.
+        /// </summary>
+        int hangFrames;
+        int hangLeft;
+
+        float dropSpeed;
+
+        /// <summary>
+        /// hang is the number of frames the scale stays in place before it falls; zero or less
+        /// drops it at once. fallSpeed is in pixels per frame, see PickDropSpeed for its limits.
+        /// </summary>
+        public EnemyFishScale(Vector2 position, int width, int height, float hp = 999, bool faceRight = true,
+            int hang = 0, float fallSpeed = DEFAULT_DROP_SPEED)
+        {
+            // Init reads hangFrames, so both options have to be stored first.
+            hangFrames = hang;
+            dropSpeed = PickDropSpeed(fallSpeed, height);
             Init(position, width, height, hp, faceRight);
             drawColor = Color.White;
         }
@@ -128,6 +161,7 @@
             dontUseMove = true;
             DONOTREMOVE = false;
             DONOTREMOVEFRAMES = 0;
+            hangLeft = hangFrames;
             doAfterImageEveryXFrame = 2;
             afterImageColor = new Color(r, g, b, 0.4f);
         }
@@ -139,7 +173,11 @@
             // Stun, hurt and push are cleared each frame so nothing alters the fixed fall.
             stun = hurt = 0;
             constantPush = pushVector = Vector2.Zero;
-            Velocity = Vector2.UnitY * 8;
+            // Only the movement waits during a hang; the attack below stays live.
+            bool hanging = hangLeft > 0;
+            if (hanging)
+                hangLeft--;
+            Velocity = hanging ? Vector2.Zero : Vector2.UnitY * dropSpeed;
             Position += Velocity;
             cleanPos = oldPosition = Position;
             ProcessAttacks();
@@ -166,7 +204,11 @@
                 }
             }
 
-            FunctionDump.EmitPixelParticles(5, worldCollider, 10, 15, r, r, g, g, b, b, 1f, 1f, 0, 0, -1, 1);
+            // Sparse while hanging, dense in the last frames of the hang to announce the drop.
+            int trailAmount = FALL_PARTICLES;
+            if (hanging)
+                trailAmount = hangLeft < HANG_WARNING_FRAMES ? WARNING_PARTICLES : HANG_PARTICLES;
+            FunctionDump.EmitPixelParticles(trailAmount, worldCollider, 10, 15, r, r, g, g, b, b, 1f, 1f, 0, 0, -1, 1);
 
             // Counts 1 to 4 and ends once past 3, so four updates after a perfect block undo any
             // removal and hit flag set earlier in the same update.
@@ -226,7 +268,21 @@
                 attackProcessor.Hit = false;
                 Remove = false;
                 DONOTREMOVE = true;
-            }
+                // A reflected scale drops right away instead of hovering next to the player.
+                hangLeft = 0;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the default for speeds that are not positive. Faster speeds are limited to
+        /// the scale's height, so that a single step cannot jump over thin ground; the default
+        /// itself is never reduced.
+        /// </summary>
+        static float PickDropSpeed(float fallSpeed, int height)
+        {
+            if (fallSpeed <= 0)
+                return DEFAULT_DROP_SPEED;
+            return MathHelper.Min(fallSpeed, MathHelper.Max(height, DEFAULT_DROP_SPEED));
         }
 
         public override void TakeDamage(Attack atk, bool right, AFlag flags)
